The managed side can only raise a web camera frame as type 0 or type 1, through two fixed helpers that each repeat the same delegate marshalling. Native code that needs another frame type, or that picks the type at run time, has no entry point and would have to copy that marshalling again. The frame type should be a parameter. The existing type 0 and type 1 helpers must keep working exactly as they do now.

Today RaiseWebCamFrame0 and RaiseWebCamFrame1 each take the context pointer, wrap it with Marshal.GetDelegateForFunctionPointer as a WebCamFrameDelegate, call it with a hard-coded frame type (0 in one, 1 in the other) and the frame pointer, and return the result's ResultCode as an int. The only difference between them is the literal cast to WebCamFrameType. So the set of frame types that can be raised is fixed by which of these helpers exist. Any caller that holds the type in a variable has to branch to one of the two. A third type would need a third copy of the same long expression.

I want one helper that takes the frame type as an argument and does the marshalling once. RaiseWebCamFrame0 and RaiseWebCamFrame1 then forward to it with (WebCamFrameType)0 and (WebCamFrameType)1. That keeps their names and signatures, which other code and the tests call directly. One option is to add a RaiseWebCamFrame2 in the same pattern. That would only push the problem one value further and make the duplication worse. Another is to take an int instead of the enum. The enum is what the delegate itself expects, and native code can still cast, so the parameter type stays WebCamFrameType. The new helper keeps the same argument order as the existing pair, context first and frame second, with the type appended. It also splits the delegate conversion into a local so the call reads plainly.

Behaviour must not shift for the existing helpers. The conversion still happens on every call, with no caching of the delegate, because the context pointer may differ between calls. A zero context still fails inside GetDelegateForFunctionPointer exactly as before, since I add no guard. The result is still the delegate's ResultCode widened to int. The tests call RaiseWebCamFrame0 expecting 0 and RaiseWebCamFrame1 expecting the NOT_SUPPORTED code from the same function pointer, and those expectations should hold unchanged. The summary comment on the pair currently says the frame is passed with type 0 and that RaiseWebCamFrame1 passes 1. It has to move to the new helper and describe the type as the caller's choice, noting that the two fixed helpers forward with 0 and 1.

Take a frame function that returns success for type 0 and NOT_SUPPORTED for anything else. Today RaiseWebCamFrame0 returns 0 and RaiseWebCamFrame1 returns the NOT_SUPPORTED value. There is no way to deliver type 2 at all. With the new helper, those two calls give the same 0 and NOT_SUPPORTED. Calling the general helper with (WebCamFrameType)2 invokes the delegate with 2 and returns NOT_SUPPORTED's numeric value. A test should pin down that the general helper hands the delegate exactly the type it was given. It should also check that the result matches what RaiseWebCamFrame0 and RaiseWebCamFrame1 return for 0 and 1.

@@ -187,21 +187,26 @@
 
     /// <summary>
     /// The context pointer is taken as a native function pointer and wrapped as a
-    /// WebCamFrameDelegate. The frame is passed with frame type 0 (RaiseWebCamFrame1 passes 1), and
-    /// the delegate's result code is returned as an int.
-    /// </summary>
+    /// WebCamFrameDelegate. The frame is passed with the frame type chosen by the caller, and the
+    /// delegate's result code is returned as an int. RaiseWebCamFrame0 and RaiseWebCamFrame1 forward
+    /// here with frame types 0 and 1.
+    /// </summary>
+    internal static unsafe int RaiseWebCamFrame(void* context, Obratia.Dib.CRtpFrame* frame, Obratia.Dib.Managed.WebCamFramework.WebCamFrameType frameType)
+    {
+        Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate frameDelegate = (Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate)Marshal.GetDelegateForFunctionPointer((IntPtr)context, typeof (Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate));
+        Obratia.Dib.Managed.Result result = frameDelegate(frameType, frame);
+
+        return ((int)result.ResultCode);
+    }
+
     internal static unsafe int RaiseWebCamFrame0(void* context, Obratia.Dib.CRtpFrame* frame)
     {
-        Obratia.Dib.Managed.Result result = ((Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate)Marshal.GetDelegateForFunctionPointer((IntPtr)context, typeof (Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate)))((Obratia.Dib.Managed.WebCamFramework.WebCamFrameType)0, frame);
-
-        return ((int)result.ResultCode);
+        return RaiseWebCamFrame(context, frame, (Obratia.Dib.Managed.WebCamFramework.WebCamFrameType)0);
     }
 
     internal static unsafe int RaiseWebCamFrame1(void* context, Obratia.Dib.CRtpFrame* frame)
     {
-        Obratia.Dib.Managed.Result result = ((Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate)Marshal.GetDelegateForFunctionPointer((IntPtr)context, typeof (Obratia.Dib.Managed.WebCamFramework.WebCamFrameDelegate)))((Obratia.Dib.Managed.WebCamFramework.WebCamFrameType)1, frame);
-
-        return ((int)result.ResultCode);
+        return RaiseWebCamFrame(context, frame, (Obratia.Dib.Managed.WebCamFramework.WebCamFrameType)1);
     }
 
     /// <summary>
